Every snackbar is shown for three seconds, whatever it says. That suits a two-word confirmation, but a message with a long heading and a body text disappears before most people can finish it. Snackbars should stay up in proportion to the amount of text they carry. Short messages should keep today's three seconds, and there should be a sensible upper limit so that nothing lingers. The time must also hold when snackbars follow one another: an earlier snackbar whose wait ends must not take down a later one. Existing calls to ShowSnackbar should work unchanged.

The wait in ShowSnackbar is a plain Task.Delay of TimeSpan.FromSeconds(3). The method accepts a heading and an optional body, yet neither has any influence on that delay. A two-word message and a heading followed by two sentences of body get the same time on screen, and the longer one is exactly the one that needs more.

There is a second way for a message to lose its time. When the wait ends, the method calls CloseAnyOpenSnackBar, and the comment there admits that this closes whichever snackbar is on the stack, possibly one opened by a later call. Giving longer messages more time is only worth something if that time can't be cut off by an older call finishing, so I treat both as one need: a snackbar stays up for as long as its own text calls for.

The overlap is easiest to see with a token supplied by the caller. Such a call does not wait on the shared source, so a newer snackbar does not cancel its delay. Say the first snackbar opens at zero seconds with its own token and a second opens at two seconds. Under the present code the first call wakes at three seconds, finds the second snackbar and closes it after about one second. With longer waits the window for this grows, because an older call can now be asleep for longer.

The shared token has a smaller version of the same problem. A new call cancels the old source, the older wait ends early, the TaskCanceledException is swallowed, and the older call goes on to its close. Depending on timing, the newer page may already be on the stack by then, and the older call would take it down. Closing only the page that the call itself showed settles both variants without relying on who wakes first.

For the length I want an estimate based on characters: 60 milliseconds for each one, counted over heading and body together, with a floor of three seconds and a ceiling of eight. Sixty milliseconds is about seventeen characters a second, an ordinary reading pace. Counting words would mean splitting text and deciding what a word is, for no real gain in something this approximate. The three numbers become named static fields at the top of the class, so adjusting the pace later is a one-word change.

The obvious alternative is a duration argument on ShowSnackbar. The class implements INavigationService, so the signature belongs to that contract and can't grow here alone. More to the point, it would push the judgement onto each caller, and those who pass text built at runtime are badly placed to make it. The service already has the text in hand, so every present call benefits without being touched. I also leave SnackbarType out of the calculation: how much there is to read is the need here, and the type says nothing about that.

Some values make the effect concrete. "Session deleted", which one caller passes today, has 15 characters, which is 0.9 seconds of reading time, so the floor applies and it stays at three seconds as now. Fifty characters come to exactly three seconds, so nothing up to that length changes. A heading of 20 characters with a body of 60 gives 80 characters and 4.8 seconds where it gets three today. At 134 characters the estimate is 8.04 seconds, so from there on the ceiling holds it at eight.

For the close, I add a helper that takes the page, checks on the main thread whether that page is still in PopupStack, and removes it with RemovePageAsync from the popup library. Popping the top of the stack would be wrong here, since the top may by then be something else. The membership check matters because the page may well have gone already, closed by a newer snackbar or another popup, and asking the library to remove a page it no longer holds is probably an error. In the example above, the first call now wakes, finds its page gone and does nothing, while the second snackbar keeps its full time.

CloseAnyOpenSnackBar itself stays as it is. Its job of clearing whatever snackbar is open is a different one from ending a particular snackbar's display. Only the close at the end of the wait moves to the narrower helper. This does rest on each resolve giving a fresh page. If the container handed out one shared snackbar page, an old call would still recognise it as its own and close it early, no worse than now; the registration still has to be checked.

Null text deserves a thought. The body defaults to null, so it has to count as zero characters. The heading is declared as non-null, but the present wait never looks at it, and I don't want a stray null that passes through the delay today to start throwing because its length is read. The calculation therefore treats both the same way, and an empty message simply gets the floor.

One consequence reaches callers. ShowSnackbar returns only after the wait and the close, and callers await it, so code following such a call runs later when the message is longer than fifty characters, by up to five seconds. That follows from the method's present shape and I keep it, since returning early would be a far bigger change. Cancelling a supplied token still ends the wait at once, and a newer snackbar still cuts short a wait on the shared token. The comment on the shared source speaks of a three-second wait, so it has to be reworded, and the summary on ShowSnackbar should describe the new timing.

Tests should pin the duration at the edges: empty text and 50 characters give three seconds, 80 give 4.8, and 133 give 7.98 while 134 give eight. A case with a null body should match the heading alone. For the overlap, a fake popup navigation could hold a second snackbar when the first call's wait ends, and the test should assert that the second is still on the stack, and that a lone snackbar is removed once its own wait is over.

@@ -5,7 +5,8 @@
  * Requests for a few view model types switch tabs or rebuild the tabbar on MainTabbedPage instead
  * of pushing a page. A page already on top of the selected tab is reused rather than pushed again.
  * Result-returning overloads await the view model's Result after showing the page, so callers wait
- * until that task completes.
+ * until that task completes. Snackbars stay up for a time that follows the length of their text,
+ * and each call takes down only the snackbar it showed once that time is over.
  */
 using CustomerApp.Attributes;
 using CustomerApp.Enums;
@@ -25,6 +26,21 @@
 public class NavigationService : INavigationService
 {
     /// <summary>
+    /// Shortest time a snackbar stays up; brief messages get exactly this.
+    /// </summary>
+    private static readonly TimeSpan MinimumSnackbarDuration = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Longest time a snackbar stays up, however much text it carries.
+    /// </summary>
+    private static readonly TimeSpan MaximumSnackbarDuration = TimeSpan.FromSeconds(8);
+
+    /// <summary>
+    /// Reading time allowed for each character, roughly seventeen characters a second.
+    /// </summary>
+    private static readonly TimeSpan SnackbarReadingTimePerCharacter = TimeSpan.FromMilliseconds(60);
+
+    /// <summary>
     /// Holds popups and snackbars; ShowPopupPage, ClosePopupAsync and CloseAnyOpenSnackBar all act
     /// on its PopupStack.
     /// </summary>
@@ -38,7 +54,8 @@
      private Application FormsApplication => Application.Current;
      /// <summary>
      /// Each ShowSnackbar call cancels this source and replaces it, which cuts short the
-     /// three-second wait of any earlier snackbar call still using the old token.
+     /// wait of any earlier snackbar call still using the old token, however long its text made
+     /// that wait.
      /// </summary>
      private CancellationTokenSource _snackBarCancellationTokenSource = new();
     
@@ -501,7 +518,9 @@
 
     /// <summary>
     /// A caller-supplied token governs the wait instead of the shared source, so a later snackbar
-    /// cannot shorten that one; the default is null, which selects the shared token.
+    /// cannot shorten that one; the default is null, which selects the shared token. The length of
+    /// the wait follows the amount of text in heading and body, see GetSnackbarDuration, and the
+    /// returned task completes only after the wait is over and the snackbar is closed.
     /// </summary>
     public async Task ShowSnackbar(string heading, SnackbarType type = SnackbarType.Success, string? body = null,
         CancellationToken? token = default)
@@ -531,16 +550,16 @@
         try
         {
             // Cancellation by a newer snackbar is swallowed, so the close below still runs.
-            await Task.Delay(TimeSpan.FromSeconds(3), token.Value).ConfigureAwait(false);
+            await Task.Delay(GetSnackbarDuration(heading, body), token.Value).ConfigureAwait(false);
         }
         catch (TaskCanceledException)
         {
             //Do nothing...
         }
 
-        // Closes whichever snackbar is found on the stack at this point, which may be one opened
-        // by a later call.
-        await CloseAnyOpenSnackBar().ConfigureAwait(false);
+        // Closes only the snackbar shown by this call, so one opened by a later call keeps its
+        // full time.
+        await CloseSnackbar(snackBarPopupPage).ConfigureAwait(false);
     }
 
     public void EnterApp()
@@ -586,6 +605,38 @@
         {
             _analyticsService.TrackException(e);
         }
+    }
+
+    /// <summary>
+    /// Estimates how long the text takes to read, kept between the minimum and maximum duration.
+    /// For example, up to 50 characters give three seconds, 80 give 4.8 seconds and 134 or more
+    /// give eight.
+    /// </summary>
+    private static TimeSpan GetSnackbarDuration(string? heading, string? body)
+    {
+        var characterCount = (heading?.Length ?? 0) + (body?.Length ?? 0);
+        var readingTime = SnackbarReadingTimePerCharacter * characterCount;
+
+        if (readingTime < MinimumSnackbarDuration)
+            return MinimumSnackbarDuration;
+
+        return readingTime > MaximumSnackbarDuration ? MaximumSnackbarDuration : readingTime;
+    }
+
+    /// <summary>
+    /// Removes the given snackbar wherever it is on the popup stack and leaves all other popups
+    /// alone.
+    /// </summary>
+    private async Task CloseSnackbar(PopupPage snackbarPage)
+    {
+        await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            // The page is already gone when a newer snackbar or another popup has replaced it.
+            if (!_popupNavigation.PopupStack.Contains(snackbarPage))
+                return;
+
+            await _popupNavigation.RemovePageAsync(snackbarPage);
+        });
     }
 
     private async Task CloseAnyOpenSnackBar()
